An entity definition only carries the first key field of its form, so a record identified by several fields loses the rest of its display key. The key name must also match a form field letter for letter, although fields are otherwise matched regardless of case, and its length can come from a duplicate field that was dropped. Expose every key field in form order with its length, each once, matched regardless of case and measured on the field actually kept. An unknown first key field must still fail, naming entity and field; unknown later ones are left out.

The constructor takes the first entry of formDefinition.KeyFields as KeyField and looks up its MaxLength for KeyFieldLength. Everything after that first entry is ignored. A form that needs two or three fields to tell its records apart therefore ends up with a definition that knows only one of them, and a consumer has no way to learn from the entity that the display key is longer than that.

The lookup itself has a second weakness. It runs over formDefinition.Fields with an Equals on the name, which is case-sensitive, and First throws when nothing matches. A few lines earlier, the loop that collects the fields upper-cases each name before comparing it with the refs already present. So the same class has two opinions about when two names are the same, and the stricter one decides whether the definition can be built at all.

A small form shows it. Suppose it has a field "Name" with MaxLength 20 and a field "Address" with MaxLength 40, and its key fields are "NAME" and "Address". Today KeyField becomes "NAME", no field equals that exactly, and First throws an InvalidOperationException that names neither the entity nor the key. With the key resolved on upper-cased names, KeyField is "NAME", KeyFieldLength is 20, and the full key is "NAME" with 20 followed by "Address" with 40.

There is also a quieter fault in where the length comes from. The search covers all form fields, including those the loop has just discarded as duplicates. If a form lists "Name" with length 20 and then "NAME" with length 40, only the first is kept, yet a key of "NAME" reports 40 today. That number belongs to a field the entity does not have. Measured on the kept field it is 20, which is the limit that a record is really subject to.

The built-in project field is the same case in another guise. A form field called "ProjectName" is dropped in favour of the built-in one, whose limit is 64. If that dropped field has length 32 and the key names it exactly, KeyFieldLength is 32 now and becomes 64. If the form has no such field and the key asks for PROJECTNAME, the constructor throws now, even though the entity has a perfectly good field of that name; afterwards it resolves to 64.

All of this points to one source of truth: a map from field ref to length limit, filled while the fields are being kept. I seed it with the project field and add an entry each time a form field is accepted. The duplicate check can then ask the map instead of scanning the list, so the decision to keep a field and the knowledge of its length can no longer drift apart. It also spares the linear search for each field, though that is a side benefit and not the reason.

I store each entry under the FieldDefinitionRef of the new definition and test with the upper-cased form name, which is the very comparison the loop makes today. That keeps the choice of surviving fields and their order as they are. The existing comment says that a later duplicate name loses to the first, so the ref is probably the upper-cased name; the key lookup depends on that, and it is worth confirming in TorlerenFieldDefinition.

Simply making the existing Equals ignore case would be the smaller step, but it would not be enough. It would still read lengths from dropped fields, still miss the built-in project field, and still leave the remaining key fields out. Searching FieldDefinitions for the length instead would need a length member on IFieldDefinition, and I would rather not rest this on a member whose name and meaning I have to assume.

For the shape of the result I want name and length to travel together. Two parallel lists would force every consumer to index both and trust that they line up. A small immutable class nested in the entity definition says what each element is, and a read-only list of it, called KeyParts, keeps the form's order. It is never null, so a consumer can enumerate it without a check when the form has no key.

KeyField and KeyFieldLength have to stay. TorlerenSystem copies KeyField into the KeyName of a key definition, so both the property and the spelling of its value matter. I derive the two from the first key part and keep the name exactly as the form writes it, without upper-casing. A null key list, an empty one, or one whose first entry is null gives a null KeyField and a length of 0, as it does at present.

Failure needs more care, because widening the key must not make forms fail that load today. Only the first key field is checked now, so an unknown second one goes unnoticed. Throwing for it would turn a harmless mistake in a form into an entity that cannot be built. I therefore leave unknown later names out of the list, and state that in the documentation of KeyParts so that nobody takes the list for a verbatim copy of the form's key.

An unknown first name is different: it is an error today and should remain one. I keep InvalidOperationException, so a handler for that type still applies, but give it a message with the entity ref and the key field. The check is easy to express, since an empty result at the moment of a failed lookup can only mean that the first name is the one that failed. An empty string as first key takes the same path unless a field really has that name.

Ignoring case brings one more situation into play: "Name" and "NAME" in the same key now mean the same field. Listing it twice would give a key with a redundant part, so I remember the refs already resolved and keep the first spelling only. Null entries after the first are skipped as well, since they name nothing. Neither rule affects KeyField, which always comes from the first entry.

Tests should pin down the two-field key with differing case, including order, spelling and the lengths 20 and 40; the duplicate pair that must report 20; and a PROJECTNAME key that reports 64 with and without a form field of that name. Beside those belong the absent key with null, 0 and an empty list, a repeated name kept once, an unknown second name that is left out, and an unknown first name whose exception message contains both the entity ref and the key field.

@@ -15,6 +15,11 @@
         /// Length limit given to the PROJECTNAME field definition.
         /// </summary>
         private const Int32 MaxProjectNameLength = 64;
+
+        /// <summary>
+        /// Name of the built-in field that holds the project name.
+        /// </summary>
+        private const String ProjectNameField = "PROJECTNAME";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TorlerenEntityDefinition"/> class.
@@ -37,24 +42,33 @@
             {
                 new InternalFieldDefinition(
                     this.EntityDefinitionRef,
-                    "PROJECTNAME",
+                    ProjectNameField,
                     formDefinition.ProjectColumnDisplayName,
                     Resources.FieldDefinitionResources.Category_Project,
                     0,
                     MaxProjectNameLength),
             };
 
+            // Length limit of each field that is kept, by its ref. The key fields are resolved
+            // against this, so they never describe a field that was dropped as a duplicate.
+            var keptFieldLengths = new Dictionary<String, Int32>
+            {
+                { ProjectNameField, MaxProjectNameLength },
+            };
+
             // Add all other fields and ignore duplicates.
             foreach (var fieldDefinition in formDefinition.Fields)
             {
                 // Names compare upper-cased against existing refs, so a form field named
                 // "ProjectName" is dropped in favour of the built-in one, and a later duplicate
                 // name loses to the first.
-                if (fieldDefinitions.FirstOrDefault(f => f.FieldDefinitionRef == fieldDefinition.Name.ToUpperInvariant()) is null)
+                if (!keptFieldLengths.ContainsKey(fieldDefinition.Name.ToUpperInvariant()))
                 {
                     // Each added field keeps the Index from its form definition, not its position
                     // in this list.
-                    fieldDefinitions.Add(new TorlerenFieldDefinition(this.EntityDefinitionRef, fieldDefinition));
+                    IFieldDefinition keptField = new TorlerenFieldDefinition(this.EntityDefinitionRef, fieldDefinition);
+                    fieldDefinitions.Add(keptField);
+                    keptFieldLengths[keptField.FieldDefinitionRef] = fieldDefinition.MaxLength;
                 }
             }
 
@@ -77,13 +91,12 @@
             this.Menu = formDefinition.MenuName;
             this.PrimaryKey = primaryKey;
             this.ExpressionFields = expressionFields;
-            // Only the first key field is used as the display key; null when none are given.
-            this.KeyField = formDefinition.KeyFields?.FirstOrDefault() ?? null;
-            if (this.KeyField != null)
-            {
-                // Matching is case-sensitive and First throws if no field has exactly that name.
-                this.KeyFieldLength = formDefinition.Fields.First(x => x.Name.Equals(this.KeyField)).MaxLength;
-            }
+            this.KeyParts = ResolveKeyParts(this.EntityDefinitionRef, formDefinition.KeyFields, keptFieldLengths);
+
+            // The first key part is the primary display key; null and zero when there is none.
+            var primaryKeyPart = this.KeyParts.FirstOrDefault();
+            this.KeyField = primaryKeyPart?.Name;
+            this.KeyFieldLength = primaryKeyPart?.MaxLength ?? 0;
         }
 
         /// <summary>
@@ -125,18 +138,88 @@
         public IndexModes IndexMode { get; private set; }
 
         /// <summary>
-        /// Gets or sets the name of the primary display key.
+        /// Gets the name of the primary display key as the form spells it, or null if there is none.
         /// </summary>
         public String KeyField { get; private set; }
 
         /// <summary>
-        /// Gets or sets the max length of the primary display key.
+        /// Gets the max length of the primary display key, or zero if there is none.
         /// </summary>
         public Int32 KeyFieldLength { get; private set; }
 
         /// <summary>
+        /// Gets all fields of the display key in form order, the primary one first.
+        /// Empty when the form has no key. Later key fields that match no field of this entity
+        /// are left out, and a field that is named more than once is listed once.
+        /// </summary>
+        public IReadOnlyList<KeyPart> KeyParts { get; private set; }
+
+        /// <summary>
         /// Gets or sets the file extension linked to the database.
         /// </summary>
         public String DataFileExtension { get; private set; }
+
+        /// <summary>
+        /// Resolves the key field names of a form against the fields kept for the entity.
+        /// </summary>
+        /// <param name="entityDefinitionRef">The entity definition reference, used in the error text.</param>
+        /// <param name="keyFields">The key field names of the form, may be null.</param>
+        /// <param name="fieldLengths">The length limits of the kept fields by upper-case name.</param>
+        /// <returns>The resolved key parts in form order.</returns>
+        private static IReadOnlyList<KeyPart> ResolveKeyParts(String entityDefinitionRef, IEnumerable<String> keyFields, IDictionary<String, Int32> fieldLengths)
+        {
+            var keyParts = new List<KeyPart>();
+            if (keyFields?.FirstOrDefault() == null)
+            {
+                return keyParts;
+            }
+
+            var resolvedRefs = new HashSet<String>();
+            foreach (var keyField in keyFields.Where(name => name != null))
+            {
+                var fieldRef = keyField.ToUpperInvariant();
+                if (fieldLengths.TryGetValue(fieldRef, out var maxLength))
+                {
+                    if (resolvedRefs.Add(fieldRef))
+                    {
+                        keyParts.Add(new KeyPart(keyField, maxLength));
+                    }
+                }
+                else if (keyParts.Count == 0)
+                {
+                    // Only the primary key field is mandatory.
+                    throw new InvalidOperationException($"Key field '{keyField}' is not a field of entity '{entityDefinitionRef}'.");
+                }
+            }
+
+            return keyParts;
+        }
+
+        /// <summary>
+        /// Represents one field of the display key.
+        /// </summary>
+        public sealed class KeyPart
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="KeyPart"/> class.
+            /// </summary>
+            /// <param name="name">The field name as spelled in the key of the form.</param>
+            /// <param name="maxLength">The length limit of the field.</param>
+            public KeyPart(String name, Int32 maxLength)
+            {
+                this.Name = name;
+                this.MaxLength = maxLength;
+            }
+
+            /// <summary>
+            /// Gets the field name as spelled in the key of the form.
+            /// </summary>
+            public String Name { get; }
+
+            /// <summary>
+            /// Gets the length limit of the field.
+            /// </summary>
+            public Int32 MaxLength { get; }
+        }
     }
 }
